The service built from a transaction mode, a session identifier and account parameters is only half wired. Unlike the other three constructors, it listens only for the final response and status updates, and it never prepares an abort request. In that flow, action-required events never reach the caller, a submitted signature never reports back, and an abort result is never seen. An abort would also send an empty request. All four ways of creating the service should behave the same once started: every kind of reply is relayed, and an abort names this transaction.

Three of the four constructors call Init. Init subscribes five bridge handlers: final response, action, status update, abort response and signature response. Those three constructors then build both the transaction request and the abort request from the RequestMessageBuilder the base constructor set up. The constructor taking a TransactionMode, a session identifier and AccountParameters does neither. It adds only OnExecuteTransactionResponse and OnExecuteTransactionStatusUpdate by hand, builds the transaction request, and leaves AbortRequestMessage unset. Its summary comment and the file header both record this as if it were a design choice. Nothing else in the class accounts for it, though, and the rest of the class assumes the full set.

The consequences follow directly from the handlers. OnExecuteTransactionAction is never attached, so an OK action message carrying this service's Tag never reaches OnTransactionActionRequired. OnSubmitSignatureResponse is never attached, so a reply whose ReferenceTag matches is dropped and OnSubmitSignatureCompleted never runs. The process wrapper calls SubmitSignature on the service it holds, and the transaction module creates exactly this constructor with TransactionMode.ONLINE, probably for such a process too. A caller waiting on that signature callback would wait forever. OnAbortOperationResponse, probably defined in the base class, is not attached either, so an abort result is never relayed.

The abort side is worse. AbortMessage serializes AbortRequestMessage when the base class sends an abort. For this constructor the property is null, and JsonConvert.SerializeObject of null yields the text "null". So an abort on a service created this way would push the literal "null" over the bridge instead of a request naming this service's resource and tag. The other constructors avoid this only because each builds the abort request explicitly after the transaction request.

Teardown already removes all five handlers no matter which constructor ran. Removing a handler that was never added is a no-op for a C# event, so the asymmetry does no harm today. It does show that the class was written to expect all five subscriptions. Once the fix is in, Init and Teardown pair up the same way for every instance, which is what the comment on Init asks for.

The fix is to make this constructor call Init in place of its two manual subscriptions, and to build AbortRequestMessage with BuildAbortRequestMessage right after the transaction request. That mirrors the order the other constructors use. I keep that order on purpose. The device constructor's comment says the abort request is built by the same builder so that it names the same resource and tag. Building it after the transaction request, as elsewhere, avoids any question of builder state changing between the two calls.

Two other shapes are possible. I could move the abort construction into Init so that no constructor can forget it. AbortRequestMessage is a get-only auto property, though, so it can only be assigned in a constructor. Changing that would loosen the class for no real gain, and it would also change the order relative to the transaction request. I could also chain this constructor to another one, but none shares its parameter list, and the builder overloads differ per constructor. A direct call to Init plus one explicit assignment is the smallest change that matches its siblings.

Subscribing the extra handlers costs nothing in the common case. Each handler, after its null check, compares the message's Tag, or ReferenceTag for signature and abort replies, against this service's Tag and ignores foreign traffic. An ONLINE session that never produces an action or signature exchange sees no change in behavior. Completion is unaffected: PostExecuteTransactionCompleted still fires the callback once on the first final response and then tears everything down.

Take a service created from ONLINE mode, a session identifier and account parameters. Suppose the bridge raises an OK action message with the same Tag. Today nothing happens, because the handler is not attached. With the fix, OnTransactionActionRequired receives the action's Type. Suppose next that the caller aborts before the final response. Today AbortMessage evaluates to "null". With the fix, it serializes the request from BuildAbortRequestMessage, carrying this service's tag. A signature reply with a matching ReferenceTag and Status OK today produces no callback. With the fix, OnSubmitSignatureCompleted is invoked with null.

The comments have to follow the code. The file header currently says three constructors call Init, and the summary on this constructor says it subscribes only to the final response and status updates. Both become false, so I rewrite them to say that every constructor calls Init and builds an abort request. The note on Init should state that every constructor calls it. The note on AbortMessage can now say that every constructor sets the abort request, so an abort never goes out empty.

A test should construct this overload against a fake bridge. It should check that raising an action, a signature reply and an abort reply with the service's tag reaches the corresponding callbacks. It should check that AbortMessage is not the text "null". It should also check that after a final response, none of the five handlers is still attached. For the other three constructors, the same test should pass unchanged.

@@ -2,8 +2,9 @@
  * Runs one payment transaction over the bridge and relays its progress: status updates, actions
  * the user must take, signature results, abort results and the final outcome. Four constructors
  * cover a device transaction, a mode with session and account, continuation of a session, and an
- * online account transaction. Three of them call Init, which subscribes five handlers before Start
- * can send anything. Handlers pass on only messages for this service's tag, or for its reference
+ * online account transaction. All four call Init, which subscribes five handlers before Start can
+ * send anything, and all four build an abort request after the transaction request. Handlers pass
+ * on only messages for this service's tag, or for its reference
  * tag in the case of signature and abort replies. The first final response, or a missing one,
  * invokes the completion callback, and then Teardown detaches the handlers.
  */
@@ -54,19 +55,21 @@
         }
 
 		/// <summary>
-		/// Subscribes only to the final response and status updates, and builds the request from
-		/// the mode, session identifier and account parameters with no device resource.
+		/// Builds the request from the mode, session identifier and account parameters with no
+		/// device resource. Like the other constructors it subscribes all five handlers, so action
+		/// requests, signature replies and abort replies for this session reach the caller, and it
+		/// builds the abort request from the same builder so an abort names the same tag.
 		/// </summary>
 		public ExecuteTransactionService(IP3Bridge p3Bridge, TransactionMode transactionMode,
 			string sessionIdentifier, AccountParameters accountParameters) : base(p3Bridge, null)
 		{
-			P3Bridge.OnExecuteTransactionResponse += OnExecuteTransactionResponse;
-			P3Bridge.OnExecuteTransactionStatusUpdate += OnExecuteTransactionStatusUpdate;
+			Init();
 
 		    ExecuteTransactionRequestMessage = RequestMessageBuilder.BuildExecuteTransactionRequest(
                 transactionMode, 
                 sessionIdentifier, 
                 accountParameters);
+            AbortRequestMessage = RequestMessageBuilder.BuildAbortRequestMessage();
 		}
 
 		/// <summary>
@@ -98,8 +101,8 @@
 		}
 
 		/// <summary>
-		/// Subscribes five handlers; Teardown removes the same five, so the two lists must change
-		/// together.
+		/// Subscribes five handlers and is called by every constructor; Teardown removes the same
+		/// five, so the two lists must change together.
 		/// </summary>
 		void Init()
 		{
@@ -115,6 +118,7 @@
 		/// <summary>
 		/// AbortMessage and SubmitSignatureMessage serialize the stored requests when the base
 		/// classes send them, so the request just built by SubmitSignature is what goes out.
+		/// Every constructor sets AbortRequestMessage, so an abort never goes out empty.
 		/// </summary>
 		protected override string AbortMessage => JsonConvert.SerializeObject(AbortRequestMessage, JsonSerializerSettings);
 
